Several settings tests change the workstation's local settings and do not give back what they found. The close-hour test always leaves 6, the touch test always leaves the photo setting at 0, and a setting that was missing comes back filled in with a default. Anyone running the suite on a configured machine loses their own values, and later tests start from a different state.

After each of these tests, passed or failed, every local setting it sets out to change should hold its earlier value, or be missing again if it was missing. A test should prove both cases.

Three tests in this class write to the workstation's local settings: the close hour, the SQL server address and the touch options. Each cleans up in its own finally block, and each does so a little differently. The database has one rule, stated in the comment above Dispose: it is left as found. The local settings have no such rule, and the finally blocks do not quite amount to one.

The close-hour test is the plainest case. Its first statement deletes app_close_hour, and nothing reads the value beforehand. By the time the finally block runs the old value is gone, so the block writes "6", the value the tab shows when the setting is missing. That is a sensible default, but it is not what the machine had.

With values: if the settings hold app_close_hour as "22", the present test deletes it, saves an hour twelve away from now, and finishes with "6". The 22 is lost for good. If the setting was missing, the present test finishes with "6" stored, which looks the same in the tab but is a different settings file. That difference matters here, because the test's own first step is to imitate a file from before the setting existed.

The touch test has a half-measure. It reads tactile with a default of "0" and writes that back, but it never reads tactile_photo and simply writes "0" at the end; its comment admits as much. Starting from tactile "1" and tactile_photo "1", it ends with "1" and "0". Starting from neither being present, it ends with both present as "0".

The server-address test has the same blind spot through its default. GetParameter returns "127.0.0.1,12345" when SqlDataSource is absent, and the finally block then stores that address as though it had been configured. The fallback read cannot tell an address someone chose from one that was never there, so the cleanup cannot either.

I could mend each finally block on the spot with a better read and a conditional write. That means the same present-or-missing decision three times, and the next test touching a setting would have to repeat it. The class already has a single place where a test's traces are removed, and xUnit calls Dispose on the instance whether the test passed or threw. So the natural shape is for a test to name the settings it is about to change, and for Dispose to put them back.

KeepSettings does the recording. It takes one or more names and stores the current value of each in a dictionary belonging to the test instance. To recognise a missing setting I pass GetParameter a marker text as its default, "(absent)", which no real setting plausibly holds. I prefer that to a null default because the file only ever passes a string there, and I don't know how a null would be treated. This relies on GetParameter returning its default without storing it, which is probably so but still has to be checked.

A name that is already recorded is not read again. If a test calls KeepSettings twice for the same setting, perhaps once in a helper and once in the body, the second call would otherwise record the changed value and restoration would preserve the change. The first reading is the only one that describes what was found. For the same reason the call in the close-hour test has to come before the delete.

Putting back is the mirror image: the marker leads to DeleteParameter and any other text to SetParameter, both of which these tests already call. When at least one setting was recorded, Conf.Init follows so the session agrees with the restored settings. The close-hour and touch tests already finish with that call; the server-address test does not, so it gains a reload of the configuration at its end. A test that records nothing skips the reload. With the earlier example, app_close_hour goes from "22" through the test and back to "22", and a missing one is missing again.

Dispose has a second duty, deleting the tagged rows, and I don't want one to cost the other. Today an exception in a finally block still leaves Dispose to run, so the rows go anyway. I keep that guarantee by restoring the settings in a try and deleting the rows in its finally. The deletion moves under its own name, DeleteTestRows, with its statements and their order as they are. Other tests borrow static helpers of this class, such as NewClient and WithoutProgrammes, and nothing about those changes.

Timing also improves slightly. Dispose runs after every window the test opened in a using block has been closed, so whatever a closing window may write to the settings has already happened. The present finally blocks sit outside the using blocks as well, so this is not a new ordering, only one that no longer depends on each test getting it right.

In the tests themselves, the close-hour one loses its try and finally altogether, since it has nothing else to undo; its two assertions stay. The touch test keeps a finally only to close the client record. The server-address test keeps its finally for the workstation's common parameter, which lives in the database and not in the local settings. That write keeps its present value, including the fallback address, because the scope here is the local settings. A common parameter that was absent is still created, and the comment should say plainly which half goes where.

The new behaviour deserves its own test, because a restoration that quietly fails would show up only as odd results elsewhere. I set tactile_photo to a known state, create a second SettingsTests, let it record and change the setting, and let its using block dispose it. One case starts from "1" and changes to "0", which the present habit of writing 0 would fail. The other starts from a missing setting and changes it to "1", and must find it missing afterwards, not holding "0".

Within that test the second instance also calls KeepSettings again after the change, which pins the rule that the first reading wins. The outer test records the real value first, so its own Dispose returns the machine to its true state even if the assertion fails. Disposing the inner instance also runs the row deletion, which is harmless because this test creates no rows. One limit remains: a save button may write settings beyond the ones a test names, and those are restored only if someone adds their names to the call.

@@ -7,8 +7,11 @@
  * constructor records the highest Errors and journal ids, and its Dispose deletes the rows tagged
  * TST or tst and the log rows written after those ids. Tests that create loyalty types run inside
  * WithoutProgrammes, which moves the perso_fidel_ rows aside and puts them back afterwards.
+ * A test that changes local settings names them to KeepSettings first; Dispose then gives each one
+ * back its earlier value, or removes it again when it was missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -144,9 +147,48 @@
             _journal = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(Id), 0) FROM journal"));
         }
 
+        /// <summary>
+        /// Stands for the value of a setting that the local settings do not hold, so that putting it
+        /// back removes it instead of storing a default.
+        /// </summary>
+        const string Absent = "(absent)";
+        /// <summary>
+        /// The local settings named to KeepSettings, each with the value found then, or Absent.
+        /// </summary>
+        readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the present value of each local setting, for Dispose to put back. It is called
+        /// before the first change; a name already recorded keeps its first value.
+        /// </summary>
+        void KeepSettings(params string[] names)
+        {
+            foreach (string name in names)
+                if (!_settings.ContainsKey(name))
+                    _settings[name] = mySession.Conf.LocalSettings.GetParameter(name, Absent);
+        }
+
+        static void PutSetting(string name, string value)
+        {
+            if (value == Absent) mySession.Conf.LocalSettings.DeleteParameter(name);
+            else mySession.Conf.LocalSettings.SetParameter(name, value);
+        }
+
+        public void Dispose()
+        {
+            // The rows are deleted even when a setting cannot be put back.
+            try
+            {
+                foreach (var kept in _settings) PutSetting(kept.Key, kept.Value);
+                // The session reads the restored settings, as at start.
+                if (_settings.Count > 0) mySession.Conf.Init();
+            }
+            finally { DeleteTestRows(); }
+        }
+
         // The shared database is left as found: the tests' clients with their history, users, saved requests,
         // loyalty types, and the log rows that the refused login and the imports write.
-        public void Dispose()
+        void DeleteTestRows()
         {
             // History rows point at clients through client_his, so they are deleted while their
             // TST- clients still exist to find them.
@@ -497,36 +539,29 @@
         [Fact]
         public void The_workstation_tab_shows_the_close_hour_and_the_cashier_module_reads_the_one_saved()
         {
+            KeepSettings("app_close_hour"); // before the delete, which loses the value found
             mySession.Conf.LocalSettings.DeleteParameter("app_close_hour"); // a settings file from before the setting
             mySession.Conf.Init(); // read as at start
             // For example, 9 h gives 21 and 15 h gives 3, always twelve hours away from now.
             int hour = (DateTime.Now.Hour + 12) % 24; // not now: the cashier module would close
-            try
-            {
-                using (var h = new SettingsHost())
-                {
-                    h.Tab("tabPageConfigLocal");
-                    Assert.Equal(6, h.Get<NumericUpDown>("udAppClose").Value); // shown, not "Erreur DisplayControls (udAppClose)"
-                    h.Get<NumericUpDown>("udAppClose").Value = hour;
-                    h.Click("btSaveConfigLocal");
-                }
-                // AppCloseHour read from the session's configuration after the save must give the
-                // hour entered in the tab.
-                Assert.Equal(hour, mySession.Conf.AppCloseHour); // FrmModuleCaissier.CheckCloseApp
-            }
-            finally
-            {
-                // Restored to 6, the value the tab shows when the setting is missing.
-                mySession.Conf.LocalSettings.SetParameter("app_close_hour", "6");
-                mySession.Conf.Init();
-            }
+            using (var h = new SettingsHost())
+            {
+                h.Tab("tabPageConfigLocal");
+                Assert.Equal(6, h.Get<NumericUpDown>("udAppClose").Value); // shown, not "Erreur DisplayControls (udAppClose)"
+                h.Get<NumericUpDown>("udAppClose").Value = hour;
+                h.Click("btSaveConfigLocal");
+            }
+            // AppCloseHour read from the session's configuration after the save must give the
+            // hour entered in the tab.
+            Assert.Equal(hour, mySession.Conf.AppCloseHour); // FrmModuleCaissier.CheckCloseApp
         }
 
         [Fact]
         public void A_new_sql_server_address_survives_closing_the_window()
         {
-            // The current address, or the default when the setting is absent, is kept so that the
-            // finally block can restore it.
+            KeepSettings("SqlDataSource");
+            // The current address, or the default when the setting is absent, is what the finally
+            // block writes back into the common parameter.
             string server = mySession.Conf.LocalSettings.GetParameter("SqlDataSource", "127.0.0.1,12345");
             try
             {
@@ -545,9 +580,8 @@
             }
             finally
             {
-                // Both the local settings and this workstation's common parameter are restored,
-                // since the test changed both.
-                mySession.Conf.LocalSettings.SetParameter("SqlDataSource", server);
+                // The test changed both the local setting and this workstation's common parameter:
+                // the parameter is written back here, the local setting by Dispose.
                 mySession.ParamsCommuns.SetValueToParamCommun("SqlDataSource", server, mySession.Conf.Poste);
             }
         }
@@ -580,8 +614,8 @@
         public void Photo_ticked_in_the_touch_tab_shows_the_photo_panel_of_the_client_record()
         {
             Donnees.Preparer(); // the record lists the loyalty programmes: on a fresh database there are none yet
-            // The current touch setting is kept so it can be restored.
-            string tactile = mySession.Conf.LocalSettings.GetParameter("tactile", "0");
+            // Both boxes ticked below are saved as local settings; Dispose puts the two back.
+            KeepSettings("tactile", "tactile_photo");
             // Created before the try so that the finally block can close it.
             var fiche = new FicheClient.frmFicheClient();
             try
@@ -599,15 +633,28 @@
                 fiche.Show();
                 Assert.True(fiche.Controls.Find("pnlPhoto", true)[0].Visible);
             }
-            finally
-            {
-                fiche.Close();
-                mySession.Conf.LocalSettings.SetParameter("tactile", tactile);
-                // The photo setting is set back to 0, not to the value it had before the test;
-                // Init then reloads the configuration.
-                mySession.Conf.LocalSettings.SetParameter("tactile_photo", "0");
-                mySession.Conf.Init();
-            }
+            finally { fiche.Close(); }
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData(Absent, "1")] // missing before the test: missing again after it, not stored as a default
+        public void A_local_setting_changed_by_a_test_is_put_back_as_found(string found, string changed)
+        {
+            // The machine's own value is recorded first, for this test's own Dispose.
+            KeepSettings("tactile_photo");
+            PutSetting("tactile_photo", found);
+            // A second instance stands for a test that changes the setting; leaving the using block
+            // disposes it as xUnit does at the end of a test.
+            using (var other = new SettingsTests())
+            {
+                other.KeepSettings("tactile_photo");
+                PutSetting("tactile_photo", changed);
+                Assert.Equal(changed, mySession.Conf.LocalSettings.GetParameter("tactile_photo", Absent));
+                // Named again after the change, the setting keeps the value recorded first.
+                other.KeepSettings("tactile_photo");
+            }
+            Assert.Equal(found, mySession.Conf.LocalSettings.GetParameter("tactile_photo", Absent));
         }
 
         [Fact]
